When a script moves a character along one axis and then gives a position command for the other axis before the first move has finished, the first move is lost. The character stops at whatever coordinate it had reached, or never leaves if both commands come together, so a diagonal move cannot be scripted. A one-axis position command should leave the other axis heading for the destination it was last given, with both axes following the newest command's frame count and move mode. A screen-in, screen-out or offset move still replaces any earlier destination, and characters at rest must behave as they do today.

setPositionCharacter takes one axis and one value, but the character's own setPosition wants a full point. The present code fills in the missing axis by calling getPosition and truncating both coordinates to ints, then overwrites X when basePos is 0 and Y otherwise. For a character standing still that is exactly right, because where it stands is also where it should stay.

It goes wrong as soon as a move is under way. The coordinate read back is then a point along the route rather than the end of it, and it is handed to setPosition as though it were a destination. The axis the script did not mention is therefore redirected to wherever it happened to be at that moment, and nothing in the manager remembers where it was meant to go.

Take a character at (120, 300). A command with basePos 0, value 400 and 30 frames calls setPosition with (400, 300). If a second command with basePos 1 and value 200 follows before the character has moved, getPosition probably still gives (120, 300), so the call becomes (120, 200). The horizontal move has vanished. With the destination remembered, the second command starts from (400, 300), changes only Y, and passes (400, 200).

The mid-route case is the same fault in a less obvious form. Suppose the character has reached x = 213.5 when the Y command arrives. The present lines truncate that to 213 and send (213, 200), leaving the character at a place no script ever asked for. The result even depends on how many frames have passed between the two commands. The new lines send (400, 200) whichever frame it is.

So the manager needs to hold the destination for each id, and a small pair of ints is enough. I keep both axes together instead of storing only the one just commanded, since the character always receives both and the second command needs the complete pair. On the first command for a resting character the pair is built from getPosition with the same AScomp.toInt truncation, so that call receives the same arguments as now.

One tempting alternative is to ask isMoveDone inside setPositionCharacter and trust the remembered pair only while it answers false. I avoid that because the script command code brackets work with beginUpdate and endUpdate, and a move given inside such a bracket may not count as started until the bracket closes. The query could then answer true right after the first command, and the two-commands-together case would stay broken. Trusting the pair for as long as it exists does not depend on that.

That means the pair has to be dropped at the right time. If it lingered after arrival, and the character were later shifted by something else, a one-axis command would pull it back to an old coordinate. The natural place to notice arrival is update, just after each character's own update has run: if isMoveDone is true there, the pair is forgotten, and the next command reads the real position again.

In update I look for a remembered pair before asking isMoveDone, so a character without one gets precisely the call it gets today. The characters are still visited in the same order. Removing a pair during that loop is safe because the loop walks the character table and the removal touches a different dictionary; walking the destinations themselves while removing from them would throw.

Other movement commands also have to be considered. screenIn, screenOut and offsetMove each send the character somewhere by rules of their own, and the manager has no destination to record for them. Keeping an older pair across one of these would let a later Y command drag X back to a target that has been superseded. Each of them therefore forgets the pair before passing its command on, and a position command given after one of them reads the current position as it does now. A one-axis command in the middle of an offset move still freezes the other axis, and I leave that alone, because guessing where an offset move ends would mean repeating the character's arithmetic here.

Deletion needs the same care for a plainer reason. Ids come from a counter that is only increased, so a leftover pair could never be picked up by a new character, but it would stay in the table for the manager's whole life. Dropping it next to the removal from the character table keeps the two in step. An unknown id still returns early from setPositionCharacter, so no pair is ever stored for a character that does not exist.

There is one consequence a script author can notice. The character takes a single frame count and a single move mode per setPosition call, so the newest command's values now govern what remains of the other axis too. If X is heading for 400 over 30 frames and a Y command with 10 frames arrives, both axes are asked to finish on the 10-frame command. If the later command is immediate, X is asked to be at 400 immediately as well. Giving each axis its own timing would need support in AdventureCharacter, and reaching the requested point matters more than the exact pace.

Two assumptions deserve checking against AdventureCharacter. One is that isMoveDone is a plain query without side effects, which is probably so given that the manager already offers isMoveDoneCharacter for waits. The other is what happens if update runs between beginUpdate and endUpdate: should a move be held back until the bracket closes, the pair could be forgotten early and the next command would fall back to reading the position. That is no worse than the present behaviour.

A test should pin the arguments that reach setPosition. From (120, 300), X to 400 followed by Y to 200 with no update in between must give (400, 300) and then (400, 200), and the reverse order must end on the same point. The same pair of commands with a few updates between them, while the move is still running, must also end with (400, 200). Repeating a command on the same axis, say X to 400 and then X to 500, must give (500, 300).

The tests should also cover the ways a destination is dropped. After a move completes and update has run, moving the character by other means and then commanding Y must use the X it really has. The same holds after a screen-in, a screen-out or an offset move is given during a position move. Finally, two characters moving at once must not see each other's destinations, which keying the pairs by id ensures.

@@ -27,6 +27,29 @@
 	/// </summary>
 	private int _nextId = 0;
 
+	/// <summary>
+	/// Destination of a move started by setPositionCharacter. Both axes are held, because the
+	/// character's setPosition takes a full point while a script command names one axis at a time.
+	/// </summary>
+	private class MoveTarget
+	{
+		public int x;
+		public int y;
+
+		public MoveTarget(int targetX, int targetY)
+		{
+			x = targetX;
+			y = targetY;
+		}
+	}
+
+	/// <summary>
+	/// Destinations still being headed for, by character id. setPositionCharacter makes an entry.
+	/// It is dropped when update finds the move done, when another kind of move takes over, or
+	/// when the character is deleted.
+	/// </summary>
+	private Dictionary<int, MoveTarget> _aMoveTarget = new Dictionary<int, MoveTarget>();
+
 	public AdventureSystemManager(EventClipManager eventClipManager)
 	{
 		_eventClipManager = eventClipManager;
@@ -85,6 +108,8 @@
 		// not exist does nothing.
 		chr.release();
 		_aCharacter.Remove(id);
+		// Ids are never reused, so a destination left behind would only take up space.
+		_forgetMoveTarget(id);
 	}
 
 	public void setSpotLightCharacter(int id, int sw)
@@ -103,19 +128,30 @@
 	public void screenInCharacter(int id, int mode, int frame)
 	{
 		AdventureCharacter chr = _get(id);
-		if (chr != null) chr.screenIn(mode, frame);
+		if (chr == null) return;
+		// The entrance now decides where the character goes, so an older destination no longer
+		// holds.
+		_forgetMoveTarget(id);
+		chr.screenIn(mode, frame);
 	}
 
 	public void screenOutCharacter(int id, int mode, int frame)
 	{
 		AdventureCharacter chr = _get(id);
-		if (chr != null) chr.screenOut(mode, frame);
+		if (chr == null) return;
+		// The exit replaces an older destination in the same way.
+		_forgetMoveTarget(id);
+		chr.screenOut(mode, frame);
 	}
 
 	public void offsetMoveCharacter(int id, int x, int y, int mode, int frame)
 	{
 		AdventureCharacter chr = _get(id);
-		if (chr != null) chr.offsetMove(x, y, mode, frame);
+		if (chr == null) return;
+		// Where an offset move ends is worked out by the character, so there is no destination to
+		// remember here, and the older one must not pull the character back later.
+		_forgetMoveTarget(id);
+		chr.offsetMove(x, y, mode, frame);
 	}
 
 	public void palyAnimationCharacter(int id, string label, int playmode)
@@ -165,23 +201,51 @@
 		return chr == null || chr.isFadeDone();
 	}
 
-	//! 位置設定 (basePos 0:X座標 1:Y座標 を value にする)
+	//! 移動先を取得 (移動中なら指定済みの移動先、そうでなければ現在位置)
+	private MoveTarget _getMoveTarget(int id, AdventureCharacter chr)
+	{
+		MoveTarget target;
+		// During a move the current position is only a point on the way. Using it as a
+		// destination would stop the axis that the new command does not name.
+		if (_aMoveTarget.TryGetValue(id, out target)) return target;
+		// Without a remembered destination the character stays where it is, truncated to ints.
+		AsPoint pos = chr.getPosition();
+		return new MoveTarget(AScomp.toInt(pos.x), AScomp.toInt(pos.y));
+	}
+
+	//! 移動先を忘れる (次の位置設定は現在位置を基準にする)
+	private void _forgetMoveTarget(int id)
+	{
+		// Removing an id that has no destination does nothing.
+		_aMoveTarget.Remove(id);
+	}
+
+	//! 移動が終わっていれば移動先を忘れる
+	private void _settleMoveTarget(int id, AdventureCharacter chr)
+	{
+		// Characters without a remembered destination are not asked anything.
+		if (!_aMoveTarget.ContainsKey(id)) return;
+		if (chr.isMoveDone()) _forgetMoveTarget(id);
+	}
+
+	//! 位置設定 (basePos 0:X座標 1:Y座標 を value にする。もう一方の軸は移動先を保つ)
 	public void setPositionCharacter(int id, int basePos, int value, int frame, int moveMode)
 	{
 		AdventureCharacter chr = _get(id);
 		if (chr == null) return;
-		AsPoint pos = chr.getPosition();
-		// The current position is read and truncated to ints so that only one axis changes. With
-		// the character at (120, 300), basePos 0 and value 400, it moves to (400, 300). Any
-		// basePos other than 0 sets Y.
-		int x = AScomp.toInt(pos.x);
-		int y = AScomp.toInt(pos.y);
+		// Only one axis of the destination changes. With the character at rest at (120, 300),
+		// basePos 0 and value 400, it moves to (400, 300). If basePos 1 and value 200 follow
+		// before that move is done, it goes on to (400, 200). Any basePos other than 0 sets Y.
+		MoveTarget target = _getMoveTarget(id, chr);
 		if (basePos == 0) {
-			x = value;
+			target.x = value;
 		} else {
-			y = value;
-		}
-		chr.setPosition(x, y, frame, moveMode);
+			target.y = value;
+		}
+		_aMoveTarget[id] = target;
+		// The character has one frame count and one mode per move, so the newest command's
+		// values also apply to what is left of the other axis.
+		chr.setPosition(target.x, target.y, frame, moveMode);
 	}
 
 	public bool isMoveDoneCharacter(int id)
@@ -221,7 +285,13 @@
 
 	public void update()
 	{
-		foreach (AdventureCharacter chr in _aCharacter.Values) chr.update();
+		foreach (KeyValuePair<int, AdventureCharacter> pair in _aCharacter) {
+			pair.Value.update();
+			// Once the character has arrived, its real position is the right base for the next
+			// position command. This changes only the destination table, not the one being
+			// walked.
+			_settleMoveTarget(pair.Key, pair.Value);
+		}
 	}
 
 	public bool isUpdateDone()
